The tests for the team room press the invite-all button only once, when nobody is left to invite, and check that no invite request goes out. A button that never invited anyone would satisfy that check. We also want the positive side covered. Invite-all should ask every friend who is in the hall and leave out friends who are in a game, whichever friend that is, and a friend who answers should take a place in the team just as after a single invite. The existing check that nothing is sent must stay.

The one use of ButtonInviteAll I am working from is in the invite test. It runs after role 20002 has been invited, and it ends by asserting that team_request_add_c2s was not received. The comment above the click gives the rule: invite-all asks only friends who are in the hall and not yet in the team, and here there is nobody. That is a fair negative case, but on its own it is weak evidence that the button works.

The weakness is easy to see by imagining a broken button. If the handler refreshed the friend list and then stopped, the test would still consume attention_list_c2s, wait its ten frames and find no invite request. The rule has two halves, who gets asked and who gets skipped, and only the second is exercised. Nothing in that step tells a correct filter from one that rejects everybody.

The scripted friends already allow one positive case. Friends holds role 20002 with status 0 and role 20003 with status 2, so pressing invite-all before anyone has joined ought to produce a request for 20002 alone. The single-invite helper expects ",[20002,]" in the request text, and I want the same fragment here. The opening and closing brackets matter: they make the assertion fail if 20003 is in the list as well, which a bare search for 20002 would miss.

That case also has a reply ready, because XiaoMingJoins answers team_request_add_c2s with role 20002 joining team 501. I therefore go one step past the request and check that the second slot shows the joined friend's account name. This ties the button to its visible result and not only to the message it sends. I leave the nickname field and the kick button alone, since they belong to the handling of the join reply and say nothing more about how the invite was made.

One case is not enough, though. With the first friend in the hall and the second in a game, an implementation that always took just the first row would pass. I need a list where both friends are in the hall and one where only the second is. The friends reply is a constant with both statuses written into it, so it cannot express either. I turn it into a small builder, FriendList, that takes the two statuses, and I keep Friends as the result for 0 and 2. The text for those values is the same as today's, so anything that joins Friends into a script gets the same reply.

Friends can no longer be const, because it now comes from a method call, and static readonly is the natural replacement. The builder uses only its arguments and literals, so static initialisation order is not a concern. I considered a second constant with different statuses, but that would copy both rows in order to change one number and would need a third copy for the remaining case. Replacing the status inside the finished string would be shorter, but it would depend on how that text happens to be spelled.

With the builder, the expected values are concrete. Under the present constant the statuses are always 0 and 2, so the only positive result a test could ask for is ",[20002,]". FriendList(0, 0) puts both friends in the hall and the request should contain ",[20002,20003,]". FriendList(2, 0) swaps the roles of the two and should give ",[20003,]". These two differ only in their data, so a theory with two rows suits them better than two nearly identical methods.

The theory leaves the invite unanswered on purpose. The scripted join always brings in role 20002, which would make no sense when only 20003 was asked, and the assertion concerns the request alone. The expected text for two friends also assumes that ids go out in list order with a comma after each one. The comma follows the single-id form, but the order is probably just that of the reply and still has to be checked against the client.

Pressing the button also causes a friend-list request, which the present test consumes before it looks for an invite. Every new case needs the same two steps, so I move them into a helper called InviteAll and let the existing test use it as well. The helper must not wait for team_request_add_c2s, because in the existing case none is expected. The header says that each helper checks the request its step sends, so that sentence needs an exception for this one.

The existing negative case keeps its full strength: the same click, the same consumed refresh, the ten frames and the same final assertion. Between them, the cases pin down that a friend in the hall is asked in either position, that a friend in a game is left out in either position, that both are asked together when both are free, and that a friend already in the team is not asked again.

@@ -3,7 +3,8 @@
  * invite, renaming, kicking and leaving, starting a team match and following into rooms. Each
  * reply string is a JSON fragment keyed by a client message name, listing the server messages sent
  * back. Tests join the fragments into one object. Shared steps live in OpenTeamRoom,
- * InviteXiaoMing and AcceptXiaoMingsInvite, and each helper checks the request its step sends.
+ * InviteXiaoMing, InviteAll and AcceptXiaoMingsInvite. Each helper checks the request its step
+ * sends, except InviteAll, which leaves the invite request to the test.
  */
 using Xunit;
 
@@ -21,9 +22,18 @@
     private const string Friend = Room + "bg/FriendView/Viewport/Content/ButtonInfo(Clone)";
 
     // 关注列表: 小明在大厅, 小红在游戏中
-    private const string Friends = "\"attention_list_c2s\": [{\"msg\": \"attention_list_s2c\", \"fields\": {\"startid\": 1, \"listnum\": 2, \"datas\": ["
-        + "{\"roleid\": 20002, \"icon\": 1, \"sex\": 0, \"name\": \"小明\", \"grade\": 2, \"star\": 1, \"status\": 0, \"isboth\": 1},"
-        + "{\"roleid\": 20003, \"icon\": 2, \"sex\": 1, \"name\": \"小红\", \"grade\": 3, \"star\": 2, \"status\": 2, \"isboth\": 1}]}}]";
+    private static readonly string Friends = FriendList(0, 2);
+
+    /// <summary>
+    /// Builds the friend-list reply with roles 20002 and 20003 in the given states. Status 0 is in
+    /// the hall and status 2 is in a game.
+    /// </summary>
+    private static string FriendList(int nFirstStatus, int nSecondStatus)
+    {
+        return "\"attention_list_c2s\": [{\"msg\": \"attention_list_s2c\", \"fields\": {\"startid\": 1, \"listnum\": 2, \"datas\": ["
+            + "{\"roleid\": 20002, \"icon\": 1, \"sex\": 0, \"name\": \"小明\", \"grade\": 2, \"star\": 1, \"status\": " + nFirstStatus + ", \"isboth\": 1},"
+            + "{\"roleid\": 20003, \"icon\": 2, \"sex\": 1, \"name\": \"小红\", \"grade\": 3, \"star\": 2, \"status\": " + nSecondStatus + ", \"isboth\": 1}]}}]";
+    }
 
     /// <summary>
     /// Reply to an invite: role 20002 joins team 501 with room nickname 明明 and account name 小明.
@@ -70,6 +80,16 @@
         // must list that role id.
         play.Click(Friend + "[0]/Button");
         Assert.Contains(",[20002,]", play.Recv("team_request_add_c2s"));
+    }
+
+    /// <summary>
+    /// Clicks invite-all and consumes the friend-list refresh it sends. Whether an invite request
+    /// goes out as well depends on the friends, so each test checks that itself.
+    /// </summary>
+    private static void InviteAll(Play play)
+    {
+        play.Click(Room + "bg/ButtonInviteAll");
+        play.Recv("attention_list_c2s");
     }
 
     [Fact]
@@ -113,12 +133,39 @@
             Assert.True(play.Shown(Team + "PlayerInfo1/PlayerInfo/ButtonDel"));
 
             // 一键邀请只邀请在大厅且不在队里的好友: 这里没有人
-            play.Click(Room + "bg/ButtonInviteAll");
-            // Invite-all still refreshes the friend list. Ten frames then pass before the check
-            // that no invite request went out.
-            play.Recv("attention_list_c2s");
+            InviteAll(play);
+            // Ten frames pass before the check that no invite request went out.
             play.Frames(10);
             Assert.False(play.Received("team_request_add_c2s"));
+        }
+    }
+
+    [Fact]
+    public void InviteAllBringsAFriendIntoTheTeam()
+    {
+        using (Play play = Play.ToHall("{" + Friends + "," + XiaoMingJoins + "}"))
+        {
+            OpenTeamRoom(play);
+            InviteAll(play);
+
+            // Role 20003 is in a game, so the request lists 20002 alone. The join reply then
+            // fills slot 1 as it does after a single invite.
+            Assert.Contains(",[20002,]", play.Recv("team_request_add_c2s"));
+            Assert.Equal("小明", play.Text(Team + "PlayerInfo1/PlayerInfo/Name"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, ",[20002,20003,]")]
+    [InlineData(2, 0, ",[20003,]")]
+    public void InviteAllAsksEveryFriendInTheHall(int nFirstStatus, int nSecondStatus, string strInvited)
+    {
+        // No reply is scripted for the invite: only the role ids in the request matter here.
+        using (Play play = Play.ToHall("{" + FriendList(nFirstStatus, nSecondStatus) + "}"))
+        {
+            OpenTeamRoom(play);
+            InviteAll(play);
+            Assert.Contains(strInvited, play.Recv("team_request_add_c2s"));
         }
     }
 
